The drag test for the banner lumps every "this must not drag" case into one assertion at the end, and two of those cases cannot fail. After the release, the move is sent with no button held, so the test passes whatever the release does. The End case moves the label, which was never pressed, instead of End. Nothing checks that a new press starts counting from the cursor at that press rather than from the last drag. Each non-drag case should be checked on its own, in a way that a real fault would break.

Today the tail of LeftDragOnTheLabelMovesTheBarAndNothingElseDoes runs three scenarios in a row. These are release, right-button press and press on End. It then asserts once that banner.Location is still start plus (+7,-1). A single final check cannot say which scenario moved the bar. Worse, the way two of the scenarios are driven means they cannot detect the faults they claim to cover.

The release case sends Mouse(label, "Up", Left), moves the cursor to (140,140) and then sends a Move with MouseButtons.None. Suppose a banner's move handler only acts when e.Button is Left, and its Up handler does nothing at all. The None move is ignored for the wrong reason, and the check passes. To prove that the release ends the drag, the move after it has to carry the left button. Take the last cursor at (107,99) and a banner that never clears its drag on Up. A Left move to (140,140) would shift the bar by +33,+41, which the assertion catches.

The End case sends Mouse(end, "Down", Left) and then moves the label with the left button. The label's left press has been released and it was pressed again only with the right button, so only a banner that drags after a right press would move there. The scenario the comment describes is pressing End and moving, and that move has to go to End itself. I keep the End press and the cursor position (170,130), but send the Move to end. I do not send an Up to End. A released left button on a real Button can raise its click, and with it EndClicked. That event belongs to the other test, and I do not want this test to depend on what the banner does when it fires.

The right-button case is meaningful as written. A banner that starts a drag on any Down would move the bar on the following Right move. I keep it. I also add a second move with the left button reported while the right-button press is still in effect. That catches a banner that records an anchor on every press and only checks the button on move. I then send the right button's Up, so the next case starts clean.

Each case now gets its own Assert.Equal against one expected point, moved, which is start plus (+7,-1). A failure then names the case that broke. The expected value is the same one the current final assertion uses, so no check becomes weaker. Every one is reached earlier and by a move that could really drag.

There is also a gap the comments hint at without covering. The test shows that a second move counts from where the cursor last was. It never shows that a fresh press resets that point. I add a final case: the cursor goes to (180,140), Down on the label, then the cursor goes to (181,142) and a Move follows. The bar must end at moved plus (+1,+2). A banner that kept its anchor from the earlier drag at (107,99) and did not reset it on Down would land at +74,+43 instead. That is a real defect in drag code and fits this test's purpose. A closing Up on the label leaves the bar in a released state before the using block disposes it.

I considered splitting the scenarios into separate [Fact] methods. Each would need to show the banner and redo a drag to reach a known state. The file also reaches the label and End by child index, and more copies of that indexing would only make reordering the bar costlier. One test with labelled sections and one assertion per section gives the same precision for less.

The helper Mouse is unchanged. All positions come from Cursor.Position, as its comment requires. Every new cursor value lies in the same small range as the existing ones, so it stays on the primary screen. The header comment lists what the tests check, and I extend it to say that each way of not dragging is checked on its own. The method name still describes the test, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Drives a Banner through its public calls and, where none exists, through its own protected mouse
  * handlers reached by reflection. Each test first shows the bar on the primary screen. It then
- * checks placement, dragging by the label, or the End button's event. The drag and click tests
+ * checks placement, dragging by the label (with each way of not dragging checked on its own), or
+ * the End button's event. The drag and click tests
  * reach the label and End by child index, so reordering the bar's controls breaks them.
  */
 using System.Drawing;
@@ -71,17 +72,38 @@
                 // Adding +2,+1 to the earlier +5,-2 gives +7,-1 in all.
                 Assert.Equal(new Point(start.X + 7, start.Y - 1), banner.Location);
 
-                // Released, pressed with the right button, or pressed on End: no drag.
+                // Released: a later move that still reports the left button must not drag, so
+                // the release itself has to end the drag.
+                Point moved = new Point(start.X + 7, start.Y - 1);
                 Mouse(label, "Up", MouseButtons.Left);
                 Cursor.Position = new Point(140, 140);
-                Mouse(label, "Move", MouseButtons.None);
+                Mouse(label, "Move", MouseButtons.Left);
+                Assert.Equal(moved, banner.Location);
+
+                // Pressed with the right button: no drag, whichever button the move reports.
                 Mouse(label, "Down", MouseButtons.Right);
                 Cursor.Position = new Point(150, 120);
                 Mouse(label, "Move", MouseButtons.Right);
+                Assert.Equal(moved, banner.Location);
+                Cursor.Position = new Point(155, 125);
+                Mouse(label, "Move", MouseButtons.Left);
+                Assert.Equal(moved, banner.Location);
+                Mouse(label, "Up", MouseButtons.Right);
+
+                // Pressed on End: moving over End must not drag the bar either.
                 Mouse(end, "Down", MouseButtons.Left);
                 Cursor.Position = new Point(170, 130);
+                Mouse(end, "Move", MouseButtons.Left);
+                Assert.Equal(moved, banner.Location);
+
+                // A fresh press counts from the cursor at that press, not from where the last
+                // drag ended: (180,140) to (181,142) shifts the bar by +1,+2 more.
+                Cursor.Position = new Point(180, 140);
+                Mouse(label, "Down", MouseButtons.Left);
+                Cursor.Position = new Point(181, 142);
                 Mouse(label, "Move", MouseButtons.Left);
-                Assert.Equal(new Point(start.X + 7, start.Y - 1), banner.Location);
+                Assert.Equal(new Point(moved.X + 1, moved.Y + 2), banner.Location);
+                Mouse(label, "Up", MouseButtons.Left);
             }
         }
 
